When the freeze modifier wears off, every frozen player is left almost motionless. A player caught mid-jump or mid-dash simply drops from where they hung, so the freeze costs them their move as well as the four seconds. Make it feel like a pause instead: when the freeze runs out, each frozen player should carry on with the speed and spin they had when it caught them. A harder knock received just before release should still count. Anyone who became kinematic during the freeze gets nothing back, and nothing may carry over into a later freeze.

Trigger locks the input of every active player other than m_player and switches off their gravity. While the modifier runs, LateStep pulls their linear and angular velocity toward zero, and UnTrigger unlocks input and turns gravity back on. Nothing in that sequence remembers how a player was moving, so whatever LateStep bleeds off is gone for good. The need comes from that: release restores control and gravity but not motion.

The numbers show how complete the loss is. The damper is 5, so at 60 fps the lerp factor is about 0.083 and roughly 92% of the velocity survives each frame. A player dashing at (6, 0, 0) is at about (5.5, 0, 0) one frame later, and after four seconds the remainder is a few billionths of a unit. Under the present lines UnTrigger hands that player back at practically zero. With the new lines the stored (6, 0, 0) is put back on release, so the dash resumes.

I want to keep the glide to a stop as it is, since that is how the freeze looks today, and change only the release. The smallest way is to take a snapshot of velocity and angular velocity when a player is frozen and apply it when the same player is released. The snapshot has to be taken before LockInput, because locking may well touch the player's movement and I would rather not depend on whether it does.

The code also suggests another route: LateStep could add up everything it removes and UnTrigger could return the sum. That is exact for an undisturbed player, but it goes wrong when others push a frozen one. Every shove would be bled off, added to the total and returned at once, so a few seconds of bumping could turn into a huge launch. A snapshot is bounded by the speed the player really had at the start.

On release there may still be some motion in the body, and I have to decide how the two combine. Adding them would be wrong if the freeze ended early, since a player still gliding at (5.5, 0, 0) would leave at (11.5, 0, 0). Always overwriting would swallow a hit landed in the last frame. So the faster of the two wins: someone frozen at (2, 0, 0) and knocked to (9, 0, 0) just before release keeps (9, 0, 0), while the undisturbed dasher gets the stored value. Linear and angular velocity are compared separately, because a hard knock need not spin the body.

Kinematic bodies need care. LateStep already skips them because the physics engine does not drive their velocity. If a frozen player turns kinematic partway through, something else has taken over the body, probably a death or a respawn, and throwing that player forward with old speed afterwards would be odd. LateStep therefore forgets the stored motion as soon as it sees a kinematic body. A player who is kinematic at the start is not recorded, and one who is kinematic at the moment of release is left alone.

The modifier can probably be triggered again while it is still running, as ModifierManager keeps one ModifierFreeze in its table. A second snapshot would then capture a nearly stopped player and overwrite the useful one. I keep the first snapshot for as long as it exists, so the motion returned is the one from before the freeze began. The new triggerer is skipped by the existing comparison with m_player, so nothing is applied to them.

Keeping the first snapshot makes cleanup matter, because a stale entry would block the next one and resurface later. UnTrigger empties the store after its loop, which also covers players who have left the active list in the meantime. Stop empties it too, for a freeze that ends without a release. I do that after base.Stop(), because I have not confirmed whether the base class releases players from there; if it does, they still get their motion back, and if it does not, the store is clean anyway.

The store is a dictionary keyed by PlayerStats, holding a small private struct with the two vectors. System.Collections.Generic is already in use for the player lists, so no import is needed. I create it with the field, so it exists whatever order the base class calls things in. The parameterless constructor stays as it is, which is what both AddOnIconModifier and ModifierManager use. The header comment describes what UnTrigger does, so it has to mention the returned momentum.

A test should freeze a player moving at (6, 0, 0) with some spin, run LateStep until the body is nearly still, and check that UnTrigger restores both vectors. Further cases should pin down that a stronger late knock survives, that a player who was kinematic for one LateStep gets nothing back, that a second Trigger midway does not replace the first snapshot, and that a Stop followed by a fresh freeze returns only the new motion. The triggerer's velocity should be untouched throughout.

@@ -2,7 +2,8 @@
  * Defines a 4-second modifier, available in free-for-all and co-op, that freezes every active
  * player except the one who triggered it. Trigger locks those players' input and turns off their
  * gravity. LateStep bleeds off their linear and angular velocity each frame while the modifier
- * runs. UnTrigger unlocks input and restores gravity for the same players, while Stop restores
+ * runs. UnTrigger unlocks input, restores gravity and gives back the momentum that the same
+ * players had when the freeze began, unless they turned kinematic meanwhile. Stop restores
  * gravity for all active players. A snowflake icon is shown on trigger and hidden near the end.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	{
 		MovementSinAction m_sinMovement;
 		lemon.flat.SnowFlakeIcon m_snowFlakeIcon;
+
+		struct Momentum
+		{
+			public Vector3 velocity;
+			public Vector3 angularVelocity;
+		}
+
+		// How each frozen player was moving when the freeze caught them.
+		Dictionary<PlayerStats, Momentum> m_frozenMomentum = new Dictionary<PlayerStats, Momentum>();
 
 		public ModifierFreeze() {}
 
@@ -51,6 +61,7 @@
 				// The comparison is against m_player, which Trigger sets through the base class,
 				// so the triggerer is never frozen.
 				if( players[i]!=m_player ) {
+					KeepMomentum( players[i] );
 					players[i].c_playerInput.LockInput( players[i].c_playerMovement );
 					players[i].GetComponent<Rigidbody>().useGravity = false;
 				}
@@ -70,6 +81,12 @@
 			List<PlayerStats> players = PlayerManager.main.activePlayers;
 			float damper = 5f;
 			for( int i = 0; i < players.Count; i++ ) {
+				// Something else has taken over a body that turns kinematic during the freeze, so
+				// its old momentum must not come back at the end.
+				if( players[i].GetComponent<Rigidbody>().isKinematic ) {
+					m_frozenMomentum.Remove( players[i] );
+				}
+
 				// Kinematic bodies are skipped because their velocity is not driven by the physics
 				// engine.
 				if( players[i]!=m_player && !players[i].GetComponent<Rigidbody>().isKinematic ) {
@@ -90,12 +107,45 @@
 				if( players[i]!=m_player ) {
 					players[i].c_playerInput.UnlockInput( players[i].c_playerMovement );
 					players[i].GetComponent<Rigidbody>().useGravity = true;
+					ReturnMomentum( players[i] );
 				}
 			}
+			m_frozenMomentum.Clear();
         }
+
+		void KeepMomentum( PlayerStats player ) {
+			Rigidbody body = player.GetComponent<Rigidbody>();
+			// If the freeze is triggered again while it runs, the player has already been slowed
+			// down, so the first record is the one to keep.
+			if( body.isKinematic || m_frozenMomentum.ContainsKey( player ) ) {
+				return;
+			}
+
+			Momentum momentum = new Momentum();
+			momentum.velocity = body.velocity;
+			momentum.angularVelocity = body.angularVelocity;
+			m_frozenMomentum[player] = momentum;
+		}
+
+		void ReturnMomentum( PlayerStats player ) {
+			Rigidbody body = player.GetComponent<Rigidbody>();
+			Momentum momentum;
+			if( body.isKinematic || !m_frozenMomentum.TryGetValue( player, out momentum ) ) {
+				return;
+			}
+
+			// The faster motion wins, so a hard knock received just before the release still counts.
+			if( momentum.velocity.sqrMagnitude > body.velocity.sqrMagnitude ) {
+				body.velocity = momentum.velocity;
+			}
+			if( momentum.angularVelocity.sqrMagnitude > body.angularVelocity.sqrMagnitude ) {
+				body.angularVelocity = momentum.angularVelocity;
+			}
+		}
 
         public override void Stop() {
             base.Stop();
+			m_frozenMomentum.Clear();
 
 			List<PlayerStats> players = PlayerManager.main.activePlayers;
 			for( int i = 0; i < players.Count; i++ ) {
